Two of the box tests wait inside an open screen for the device to answer: one for the external server list, one for the box check to finish. Neither wait has an end. If the device returns too few servers, or the check never completes, the screen stays open and the whole test run hangs without saying where. We want such a wait to give up after about a minute, close the screen and fail the test with a message naming the screen and what it was waiting for. When the device answers, the tests should behave as they do now.

Both waits have the same shape. A Forms timer with an interval of 100 ms is started in the dialog handler, and each tick looks at the screen and returns if it is not ready yet. For frmExternalServer, ready means at least two rows in gvExServerList and an enabled btnConnectEnd. For frmBoxProgress it means an enabled btnClose. The only way out of either tick handler is the ready case, which stops the timer and clicks a button. Nothing counts the ticks.

That matters because these are modal screens. The box check test calls progress.ShowDialog() and gets control back only when the screen closes, and the only thing in the handler that closes it is the click behind the ready check. The assertions sit after that call. A device that never answers therefore does not fail the test; it stops the test from ever reaching its assertions, and the run just sits there.

A concrete case: the server list arrives with one row instead of two. Under the present lines Rows.Count is 1, the check against 2 is true, and the tick returns. The next tick does the same, and so does every one after it. With the limit in place, the same single row is polled 600 times at 100 ms. On the 600th poll the screen is closed, and the text "frmExternalServer: no server list after 60 s" is kept for the test to fail with.

The obvious alternative is to throw from the tick handler when time runs out. I don't want that. The tick runs inside the dialog's message loop, and Windows Forms by default catches an exception there and may show its own error dialog, which is another modal window nobody answers. Noting the failure in a list and closing the screen lets the stack unwind normally, and the test can then assert on its own thread of control, outside any screen.

Since the two handlers differ only in what they wait for and what they do afterwards, I put the polling in one static helper, WhenReady. It takes the screen, a short description, the condition, the work, the list of late waits and a limit in seconds. The comment explaining why a Forms timer is right here moves with it. It sits next to FtpDestination, which is already a shared screen helper that FaxWizardTests and WizardTests call; that method keeps its signature and its behaviour, so those callers are unaffected.

The order inside the tick needs care. The condition is evaluated first, and only a negative answer uses up a poll. A screen that becomes ready exactly on the last poll is therefore worked on and not reported late. The timer is stopped before either the work or the close, as the present handlers stop it before clicking, because a click can open a message or another dialog whose loop would otherwise let the timer tick again.

I also dispose the timer when the screen's FormClosed event fires. That covers a screen closed by something other than the helper: without it, the timer would go on polling controls of a closed form and could record a late wait for a screen that is already gone. Disposing it from within its own tick is harmless, since by then it is stopped and the handler does not touch it again.

For the limit I choose 60 seconds as the default. Today there is no bound at all, so any value could in principle turn a slow pass into a failure, and a generous one makes that unlikely. It costs nothing when the device answers, because the work still starts at the first poll that finds the screen ready. Making it a parameter also lets a test of the helper use one second.

In the wizard test, closing the server screen is not enough. Control goes back to the frmBoxDetail handler, which would go on to click btnRgst with no server chosen, and a refused registration would probably leave that screen open, so the hang would only move up one level. So after btnSetupExServerName returns I look at the list, and if a wait ran out I close the detail screen without registering.

The same reasoning applies one step further out. The frmBox handler clicks btnNew on the box page and then btnValid, which needs a registered box to mean anything. If the wait ran out, I close the wizard there and return. The later pages are then never opened, and the first error in the output is the real one, not some consequence of an empty list.

After main.Close() the first assertion becomes the one on late waits, ahead of the check for the save confirmation. If the wizard was abandoned there is no confirmation, and a complaint about a missing message would point at saving when the fault is the server list. The box check test gets the same assertion before it compares its lines. Without it, a late check would leave lines as null, and the comparison would fail without naming the cause.

For an ordinary run nothing changes in what is checked. Take the box check with its two boxes: when btnClose becomes enabled, the results are copied from lstResult before the click, as now, and the comparison still expects "12: OK" and the refusal with error code 21 for box 13. The late list is empty, so the new assertion passes silently.

The helper deserves tests of its own, because its late path is not meant to run when the device behaves. A bare Form with a condition that is always false and a limit of one second should be closed after exactly 10 polls, with the work untouched and the single note "Form: no answer after 1 s". If the helper fails to close it, ShowDialog never returns, which is the very fault being removed. A second test makes the form ready at poll 1 and at poll 10 under the same limit, and expects the work to run once and nothing to be noted. The value 10 pins the boundary, where a decrement placed before the condition would go wrong.

One thing remains to be checked: whether frmBoxProgress lets itself be closed while a check is still running. If it cancels the close in that state, the screen would stay open even after the limit. I expect a plain Close to be accepted, and I prefer it to disposing the form, since disposal would skip whatever the screen does on closing. The limit also bounds polling only; it cannot interrupt a click that blocks the UI thread, because no tick arrives then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -81,22 +82,16 @@
                     f.txtIPAddress.Text = "127.0.0.1";
                     f.btnOK.PerformClick();
                 });
+                List<string> late = new List<string>();
                 // The servers come from the device after the screen shows; the second one is taken.
                 dialogs.On<frmExternalServer>(f =>
                 {
-                    // A Forms timer ticks on the UI thread inside the dialog's message loop, so it
-                    // can read the grid once the device's rows have arrived; it polls every 100
-                    // ms.
-                    Timer wait = new Timer { Interval = 100 };
-                    wait.Tick += delegate
-                    {
-                        if (f.gvExServerList.Rows.Count < 2 || !f.btnConnectEnd.Enabled) return;
-                        wait.Stop();
+                    WhenReady(f, "server list", () => f.gvExServerList.Rows.Count >= 2 && f.btnConnectEnd.Enabled, delegate
+                    {
                         // Row 1 is the second server, LDAP-1.
                         f.gvExServerList.CurrentCell = f.gvExServerList.Rows[1].Cells[0];
                         f.btnConnectEnd.PerformClick();
-                    };
-                    wait.Start();
+                    }, late);
                 });
                 dialogs.On<frmBoxDetail>(f =>
                 {
@@ -111,6 +106,12 @@
                     // Opens frmExternalServer, handled above; it must run before btnRgst so the
                     // registered box carries the server.
                     App.Click(detail, "btnSetupExServerName");
+                    // Without its server the box is not registered.
+                    if (late.Count > 0)
+                    {
+                        f.Close();
+                        return;
+                    }
                     App.Click(f, "btnRgst");
                 });
                 dialogs.On<frmRename>(f =>
@@ -136,6 +137,13 @@
                     App.Click(App.Get<UserControlMFPRegister>(f, "userControlMFPRegister1"), "btnNew");
                     App.Click(f, "btnNext");
                     App.Click(App.Get<UserControlBoxRegister>(f, "userControlBoxRegister1"), "btnNew");
+                    // No box was registered, so the later pages have nothing to work on; the test
+                    // fails on late after main closes.
+                    if (late.Count > 0)
+                    {
+                        f.Close();
+                        return;
+                    }
                     App.Click(App.Get<UserControlBoxList>(f, "userControlBoxList1"), "btnValid");
                     App.Click(f, "btnNext");
                     UserControlRenameRuleRegister rename = App.Get<UserControlRenameRuleRegister>(f, "userControlRenameRuleRegister1");
@@ -157,6 +165,7 @@
                 });
                 App.Click(main, "btnBox");
                 main.Close();
+                Assert.True(late.Count == 0, string.Join(",", late));
                 Assert.Contains("設定を保存します。よろしいですか？", dialogs.Messages);
                 string panel = File.ReadAllText(App.Base + "Data/PanelSetting.xml");
                 Assert.Contains("<MFPSpecKey>1</MFPSpecKey>", panel);
@@ -252,6 +261,72 @@
             }
         }
 
+        /// <summary>
+        /// Works on an open screen once it is ready. A screen still not ready at the limit is closed and noted
+        /// in late instead, so a device that never answers fails the test rather than hanging it.
+        /// </summary>
+        internal static void WhenReady(Form f, string what, Func<bool> ready, Action work, List<string> late, int seconds = 60)
+        {
+            // A Forms timer ticks on the UI thread inside the dialog's message loop, so ready and
+            // work can use the screen's controls; it polls every 100 ms.
+            Timer wait = new Timer { Interval = 100 };
+            int left = seconds * 10;
+            wait.Tick += delegate
+            {
+                bool isReady = ready();
+                if (!isReady && --left > 0) return;
+                // Stopped first, because the work may open a dialog in which the timer would tick.
+                wait.Stop();
+                if (isReady)
+                {
+                    work();
+                    return;
+                }
+                late.Add(f.GetType().Name + ": no " + what + " after " + seconds + " s");
+                f.Close();
+            };
+            // A screen closed by other means is not polled any further.
+            f.FormClosed += delegate { wait.Dispose(); };
+            wait.Start();
+        }
+
+        /// <summary>A screen that never gets ready is closed at the limit and noted, without being worked on.</summary>
+        [Fact]
+        public void ScreenThatNeverGetsReadyIsClosedAndNoted()
+        {
+            int asked = 0, worked = 0;
+            List<string> late = new List<string>();
+            using (Form screen = new Form())
+            {
+                WhenReady(screen, "answer", () => { asked++; return false; }, delegate { worked++; }, late, 1);
+                // Returns only because the limit closes the screen.
+                screen.ShowDialog();
+            }
+            Assert.Equal(10, asked);
+            Assert.Equal(0, worked);
+            Assert.Equal(new[] { "Form: no answer after 1 s" }, late);
+        }
+
+        /// <summary>A screen is worked on once, at the first poll that finds it ready, the last one included.</summary>
+        [Fact]
+        public void ScreenIsWorkedOnAtTheFirstPollThatFindsItReady()
+        {
+            // A limit of 1 s allows ten polls.
+            foreach (int readyAt in new[] { 1, 10 })
+            {
+                int asked = 0, worked = 0;
+                List<string> late = new List<string>();
+                using (Form screen = new Form())
+                {
+                    WhenReady(screen, "answer", () => ++asked == readyAt, delegate { worked++; screen.Close(); }, late, 1);
+                    screen.ShowDialog();
+                }
+                Assert.Equal(readyAt, asked);
+                Assert.Equal(1, worked);
+                Assert.Empty(late);
+            }
+        }
+
         /// <summary>The sort screen set to an FTP destination on 127.0.0.1 (user mfp, password secret, passive).</summary>
         internal static void FtpDestination(frmSort f, int port)
         {
@@ -291,25 +366,23 @@
                 mfp.BOXList.Add(new BOXInfo { BOXNo = 12, BOXPassword = "1234" });
                 mfp.BOXList.Add(new BOXInfo { BOXNo = 13, BOXPassword = "9999" });
                 string[] lines = null;
+                List<string> late = new List<string>();
                 dialogs.On<frmBoxProgress>(f =>
                 {
-                    Timer wait = new Timer { Interval = 100 };
-                    wait.Tick += delegate
-                    {
-                        // btnClose is enabled once every box has been checked; the results are
-                        // copied before the click, while the list still holds them.
-                        if (!f.btnClose.Enabled) return;
-                        wait.Stop();
+                    // btnClose is enabled once every box has been checked; the results are
+                    // copied before the click, while the list still holds them.
+                    WhenReady(f, "check results", () => f.btnClose.Enabled, delegate
+                    {
                         lines = new string[f.lstResult.Items.Count];
                         f.lstResult.Items.CopyTo(lines, 0);
                         f.btnClose.PerformClick();
-                    };
-                    wait.Start();
+                    }, late);
                 });
                 using (frmBoxProgress progress = new frmBoxProgress(mfp, 0))
                 {
                     progress.ShowDialog();
                 }
+                Assert.True(late.Count == 0, string.Join(",", late));
                 // Box 12 answers OK; box 13 shows the device's refusal with its error code.
                 Assert.Equal(new[] { "12: OK", "13: (127.0.0.1:13)BoxLogin ErrorCode: 21" }, lines);
             }
